The slide between the training room menus is fixed in code: it always takes 0.3 seconds, and hidden menus are always parked 1000 units to the side. Whoever lays out the scene cannot adjust either value, cannot park menus further out for a wider layout, and cannot turn the animation off. Make the slide time and the parking distance adjustable on the scene component in the inspector. A time of zero or less should switch menus immediately with no animation. Scenes that leave both settings alone must look and behave exactly as they do today.

The training room keeps three menu roots side by side and moves them horizontally. Two numbers define that movement. The parking spots are readonly vectors at x = 1000 and x = -1000, and each of the three tweens in `CoSlideMenu` carries its own literal 0.3f. Neither number can be reached from the inspector, although both are layout and feel decisions rather than logic.

The distance matters more than it first seems. A parked menu has to be completely out of view, because the incoming one is still at its parking spot when the slide begins. If the visible area is wide enough for a menu at x = 1000 to overlap it, the player sees the menu pop up at the edge before it starts to move. Today the only remedy is to change the code.

The same geometry is written out twice. `Init` sets each root's `localPosition` with a conditional on `requireState`, and `CoSlideMenu` works out three end positions with the same conditionals on `next`. The comment in `Init` says the two must agree so that a later slide starts from consistent places. Once the distance can vary, I want one rule that both use, so that an adjusted value cannot reach one and miss the other.

So I put the rule in `GetRestPosition(menu, shown)`: a menu rests at the centre if it is the one shown; otherwise the top menu sits at minus the distance and either sub-menu at plus the distance. `PlaceMenus` applies it to all three roots in one go, and `Init` calls that before setting which roots are active. The tweens take their targets from the same function.

The two settings become serialized private floats, `_slideDistance` and `_slideDuration`, initialised to 1000.0f and 0.3f. Unity keeps a field's initialiser when the saved scene data has no entry for it, so an existing scene picks up the current numbers without being touched. Keeping the fields private also means other classes gain no new way to interfere with the slide.

Take a slide from the top menu to convert. Under the present lines the end positions are (-1000, 0, 0) for the top root, (0, 0, 0) for the convert root and (1000, 0, 0) for the attach root, over 0.3 seconds. With the default settings the new code gives exactly those three targets and that duration. With a distance of 1600 and a duration of 0.5, the top root goes to (-1600, 0, 0), the convert root to the centre and the attach root rests at (1600, 0, 0), all over half a second.

Opening directly on the attach menu works the same way. With `requireState` at `SubmitExtention`, the present lines put the top root at x = -1000, the convert root at x = 1000 and the attach root at zero, and the defaults keep that. At a distance of 1600 the two hidden roots land at -1600 and 1600, which are exactly the spots a later slide back to the top menu begins from.

Switching the animation off needs its own path. I could hand a zero duration to HOTween and rely on it to finish straight away, but then the wait depends on how the library treats a zero-length tween, and the loop reads `isComplete` on that tweener. Calling `PlaceMenus(next)` and creating no tween at all is plainer and carries no such doubt. The test is `_slideDuration > 0.0f`, so a negative value typed by mistake also switches immediately.

Without a tween, `tweener` stays null, so the present `while (!tweener.isComplete)` would throw. I turn the wait into a do-while that yields first and then continues only while there is a tweener that has not completed. For an ordinary slide this should be equivalent: a tween that has just been created with a positive duration is not complete yet, so the present loop also yields at least once.

That single frame in the immediate case is deliberate. The incoming menu has probably just been activated by the tap handler, and Unity does not call `Start` on a newly enabled component until a later point in the frame loop. What follows the wait probably starts the sub-menu's display, and running it in the same call as the tap could reach a controller that has not started. With the usual slide those components have had plenty of frames, so one frame keeps the order safe.

During that frame the protection against stray taps is the same as during a slide. `_isSliding` is set before the branch and the clear shield goes up after it on both paths, so the immediate switch is handled as a very short slide rather than as a special case with weaker guarding. The menus are already in their final places by then, so the player sees no movement. The comment about the shield has to mention this case too, and so does the description at the top of the file, which says flatly that the menus slide with HOTween.

I considered making the easing adjustable too and decided against it. `EaseInOutExpo` stays, now written once instead of three times, because the need here is timing and placement, and an easing choice would widen the setting for no clear gain. I also considered clamping the distance. A distance of zero would stack the menus on top of each other and a negative one would mirror the sides, but both are visible at once to whoever enters them, so the comment on the field, which says how far and on which side the menus wait, seems enough.

Nothing changes for the rest of the program. Other scenes still enter through a plain scene change, and the convert and attach controllers still reset the static `requireState` to `Top`, whose name and type I leave alone. The duration is read when the tweens are created and the wait follows the tweener itself, so changing the value in the inspector during a slide only affects the next one.

A check should pin down a few things. With defaults, the resting positions for each of the three states match the present ones, both on opening and after a slide. With a duration of zero, a switch ends with the right roots at the centre and at the parking spots, creates no tween, and takes the shield down again after one frame. With a different distance, opening on a sub-menu and then going back to the top menu should leave every root at the new spots, which shows that both paths follow the same rule.

@@ -1,6 +1,7 @@
 /*
  * Runs the training room screen, which holds a top menu and two extension sub-menus, convert and
- * attach. The three menus sit side by side and slide horizontally with HOTween. The static
+ * attach. The three menus sit side by side and slide horizontally with HOTween, or switch at once
+ * when the slide duration set in the inspector is zero or less. The static
  * requireState picks the menu that Init opens on; each finished slide updates it and OnDestroy
  * resets it to Top. Init also branches on tutorial progress: it runs scripted talk sequences,
  * blocks the room with a talk that leaves the scene, or shows a success message. In those cases it
@@ -87,11 +88,17 @@
     private bool _showCharacter = true;
 
     /// <summary>
-    /// Parking spots used by both Init and CoSlideMenu: the top menu waits to the left and both
-    /// sub-menus wait to the right, so every move between menus is horizontal.
-    /// </summary>
-    private readonly Vector3 _rightPosition = new Vector3(1000.0f, 0.0f, 0.0f);
-    private readonly Vector3 _leftPosition = new Vector3(-1000.0f, 0.0f, 0.0f);
+    /// How far from the centre a hidden menu is parked, in local units. The top menu waits this far
+    /// to the left and both sub-menus this far to the right, so every move is horizontal. It must
+    /// be large enough to keep a parked menu out of view.
+    /// </summary>
+    [SerializeField]
+    private float _slideDistance = 1000.0f;
+    /// <summary>
+    /// Seconds a slide takes. Zero or less skips the tween and puts the menus in place at once.
+    /// </summary>
+    [SerializeField]
+    private float _slideDuration = 0.3f;
 
 
     #region SceneRoot
@@ -154,11 +161,9 @@
         // Each root is placed at its resting spot for the target menu, and only the target root is
         // active. These spots equal CoSlideMenu's end positions, so a later slide starts from
         // consistent places.
-        _topMenuRoot.transform.localPosition = (requireState == TrainingRoomState.Top) ? Vector3.zero : _leftPosition;
+        PlaceMenus(requireState);
         _topMenuRoot.SetActive(requireState == TrainingRoomState.Top);
-        _changeExtentionMenuRoot.transform.localPosition = (requireState == TrainingRoomState.ChangeExtention) ? Vector3.zero : _rightPosition;
         _changeExtentionMenuRoot.SetActive(requireState == TrainingRoomState.ChangeExtention);
-        _submitExtentionMenuRoot.transform.localPosition = (requireState == TrainingRoomState.SubmitExtention) ? Vector3.zero : _rightPosition;
         _submitExtentionMenuRoot.SetActive(requireState == TrainingRoomState.SubmitExtention);
 
         // エクステンションを取得
@@ -467,10 +472,6 @@
 
         Tweener tweener = null;
 
-        Vector3 topMenuEndPosition = (next == TrainingRoomState.Top) ? Vector3.zero : _leftPosition;
-        Vector3 changeExtentionEndPosition = (next == TrainingRoomState.ChangeExtention) ? Vector3.zero : _rightPosition;
-        Vector3 submitExtentionEndPosition = (next == TrainingRoomState.SubmitExtention) ? Vector3.zero : _rightPosition;
-
         // The state changes before the tween, so the header and character line already describe
         // the destination while it slides.
         _currentState = next;
@@ -480,40 +481,30 @@
 
         _isSliding = true;
 
-        // Only the top menu's tweener is kept. All three tweens share the 0.3 second duration and
-        // ease, so its completion stands for all of them.
-        tweener = HOTween.To
-            (
-                _topMenuRoot.transform, 0.3f,
-                new TweenParms()
-                    .Prop("localPosition", topMenuEndPosition)
-                    .Ease(EaseType.EaseInOutExpo)
-            );
-        HOTween.To
-            (
-                _changeExtentionMenuRoot.transform, 0.3f,
-                new TweenParms()
-                    .Prop("localPosition", changeExtentionEndPosition)
-                    .Ease(EaseType.EaseInOutExpo)
-            );
-
-        HOTween.To
-            (
-                _submitExtentionMenuRoot.transform, 0.3f,
-                new TweenParms()
-                    .Prop("localPosition", submitExtentionEndPosition)
-                    .Ease(EaseType.EaseInOutExpo)
-            );
-
-        // The clear shield stays up until the tween finishes and is taken down before the menus
-        // are switched.
+        if (_slideDuration > 0.0f)
+        {
+            // Only the top menu's tweener is kept. All three tweens share the same duration and
+            // ease, so its completion stands for all of them.
+            tweener = SlideMenuRoot(_topMenuRoot, GetRestPosition(TrainingRoomState.Top, next));
+            SlideMenuRoot(_changeExtentionMenuRoot, GetRestPosition(TrainingRoomState.ChangeExtention, next));
+            SlideMenuRoot(_submitExtentionMenuRoot, GetRestPosition(TrainingRoomState.SubmitExtention, next));
+        }
+        else
+        {
+            PlaceMenus(next);
+        }
+
+        // The clear shield stays up until the tween finishes, or for one frame when there is none,
+        // and is taken down before the menus are switched.
         Singleton<ShieldManager>.Instance.DisplayClearShield();
 
-        while (!tweener.isComplete)
-        {
-            // Polled once per frame until the kept tweener reports completion.
+        do
+        {
+            // Polled once per frame until the kept tweener reports completion. Without a tween the
+            // single frame lets a menu that was just activated run its Start first.
             yield return 0;
         }
+        while (tweener != null && !tweener.isComplete);
 
         Singleton<ShieldManager>.Instance.HideClearShield();
 
@@ -538,6 +529,41 @@
                 _submitController.StartDisplay();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Where a menu rests while the shown menu is on screen: the centre for the shown menu itself,
+    /// its parking spot for any other.
+    /// </summary>
+    private Vector3 GetRestPosition(TrainingRoomState menu, TrainingRoomState shown)
+    {
+        if (menu == shown)
+        {
+            return Vector3.zero;
+        }
+
+        return new Vector3((menu == TrainingRoomState.Top) ? -_slideDistance : _slideDistance, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Puts all three menus at their resting spots without animation.
+    /// </summary>
+    private void PlaceMenus(TrainingRoomState shown)
+    {
+        _topMenuRoot.transform.localPosition = GetRestPosition(TrainingRoomState.Top, shown);
+        _changeExtentionMenuRoot.transform.localPosition = GetRestPosition(TrainingRoomState.ChangeExtention, shown);
+        _submitExtentionMenuRoot.transform.localPosition = GetRestPosition(TrainingRoomState.SubmitExtention, shown);
+    }
+
+    private Tweener SlideMenuRoot(GameObject menuRoot, Vector3 endPosition)
+    {
+        return HOTween.To
+            (
+                menuRoot.transform, _slideDuration,
+                new TweenParms()
+                    .Prop("localPosition", endPosition)
+                    .Ease(EaseType.EaseInOutExpo)
+            );
     }
 
     private void PlayCharacterMessage()
